The HwMon console can only show what the sensors read at the moment someone types the command. A temperature that climbs and falls back between two looks leaves nothing to see there, so an operator checking a machine afterwards cannot tell how hot it became or when. Keep, for every reading we monitor, the lowest and highest value seen on the regular ticks together with the time each was first reached. Offer a PrintRanges command in HwMon to show them and a ResetRanges command to start over. PrintValues output must stay as it is.

The monitor refreshes the hardware on every tick and then calls Update on each reader, and that is all the tick does with the numbers. Nothing in the loop looks at the values afterwards. PrintValues asks each reader for its current readings when the command runs, so the console is a window onto one instant, and whatever happened between two uses of the command is not available through it.

Take a temperature at index 0 that is 45.5 on one tick, 91 on the next and 47 on the third. An operator who runs PrintValues after the third tick sees the reader's label followed by 0: 47.00C, and nothing hints at the 91. With ranges kept, PrintRanges prints the same label and index followed by lowest 45.50C and highest 91.00C, each with the date and time of the tick that first reached it. That is the question someone asks of a machine that misbehaved an hour ago.

The natural place to collect this is the tick, because it already runs regularly and already has fresh values. A second timer would sample at moments unrelated to the refresh and could catch readers halfway through an update. Collecting inside PrintValues would be worse still, since it would only record the instants at which someone was already looking.

I also consider recording inside the existing loop, directly after each Update. That would keep the ranges of earlier readers even when a later one throws. The drawback is that a failure while recording would then stop the remaining readers from updating, and updating is the monitor's first duty. So recording runs after the whole loop has finished. The price is that a tick in which any reader's Update throws records nothing, which matches the documented rule that a failed tick is dropped. The comment above the tick has to mention the new step and its place in the order.

A range belongs to one reader and one position in its list of readings. PrintValues already treats the position as the identity of a reading: it skips null entries but leaves gaps in the printed index. I keep the same identity, so line 2 under a label in PrintRanges is the same reading as line 2 under that label in PrintValues. Keying by label instead would merge two readers that happen to share one. The reader object itself is the safer key, and a sorted map from position to range keeps the output in index order even if position 0 first has a value after position 1.

Absent values need care, because a false zero would become the lowest value and stay there. A null entry is skipped, and so is an entry whose Value is null. I box the value before converting it to float, so that an absent number is recognised as null before the conversion, which would otherwise turn it into 0. A genuine 0 is still recorded, as it should be: a fan that stops is exactly what the lowest value ought to show.

Values that are not finite are skipped as well. A range starts with its lowest at positive infinity and its highest at negative infinity, so any finite first value replaces both. NaN compares false against everything and would leave those starting values in place to be printed later. Since the check comes before a range is created, every range that exists holds at least one real value, and printing needs no special case for an empty one.

The two comparisons are independent and strict. They are independent because the first value is both the lowest and the highest, so an else between them would leave the highest unset after one tick. They are strict so that a repeat of the same peak does not move its time. If 91 appears at two different ticks, the earlier time stays, which tells the operator when the trouble began.

Threads matter here. The tick runs on a timer thread and console commands most likely run on another, and a slow tick may overlap the next one. A dictionary that is printed while it is being filled can throw, so every access to the ranges goes through one lock. I fetch the readings from the reader before taking that lock, which keeps code belonging to the readers out of the recording section. PrintRanges builds its lines under the lock and writes them to the console after releasing it, so a slow console does not hold up a tick.

The values should look the same in both commands. The format lookup by sensor type currently sits inline in PrintValues, so I move it into a small shared method and let both places use it. PrintValues still joins its prefix to the same string and passes the same arguments, so its output does not change. The ranges apply the format to a single value, which relies on the per-type formats using only the value and not the label or index. The comment in PrintValues, where 45.5 becomes 45.50C, suggests this, but the format table still has to be checked. Should the lookup return null for some type, a range falls back to the plain number, because formatting with a null format throws.

Calling GetCurrentReadings on every tick is new; until now this class only calls it when someone runs PrintValues. I expect it to be a plain read without side effects, since a console command already calls it at arbitrary moments. It is still worth confirming for each reader that reading does not clear any accumulated state, because that would now happen on every tick.

ResetRanges is needed because extremes only ever widen. Without it, a peak during start-up would hide everything that follows until the process restarts. Resetting clears the whole map and prints a short confirmation, and the next successful tick begins new ranges. Before that tick, and when no readers are configured, PrintRanges says that no ranges are recorded, in the spirit of the notice ShowSensors gives when it finds nothing. The constructor's comment about running off a console describes what the commands do with an empty list, so it has to cover this case too.

Memory stays bounded. Each reading position holds one small object with two numbers, two times and a format, however long the process runs. I decide against keeping a full history of samples: it would need a limit and a policy for dropping old values, and the lowest and highest values answer the question without either. An average is left out for a similar reason, since it says little about short spikes, which are what is missing today.

A test should feed a stub reader the sequence 45.5, 91, 47 and pin both extremes and their times, then repeat 91 and check that the time of the highest does not move. A single tick should give equal lowest and highest values. A list holding a null entry between two readings should print indexes 0 and 2 only. A reset followed by one tick at 50 should show 50 for both ends, and PrintValues should print the same text as before for all of these inputs.

@@ -4,7 +4,8 @@
  * pretending to, and subscribes to each reader's messages to re-raise them through its own
  * handler. Init must run afterwards. It opens the OpenHardwareMonitor Computer, refreshes it once
  * so readers can locate their sensors, then starts the timer and registers the HwMon console
- * commands. Each tick refreshes all hardware, then calls Update on every reader.
+ * commands. Each tick refreshes all hardware, calls Update on every reader, then widens the
+ * lowest and highest values that the PrintRanges command shows.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,48 @@
 
 	public class HardwareMonitor : Singleton<HardwareMonitor>
 	{
+		/// <summary>
+		/// Lowest and highest value one reading has had, each with the time it was first reached.
+		/// Used only while m_rangeLock is held.
+		/// </summary>
+		private class ReadingRange
+		{
+			private readonly string m_valueFormat;
+			private float m_lowest = float.PositiveInfinity;
+			private float m_highest = float.NegativeInfinity;
+			private DateTime m_lowestTime;
+			private DateTime m_highestTime;
+
+			public ReadingRange(string valueFormat)
+			{
+				// A sensor type without a format prints as the plain number.
+				m_valueFormat = valueFormat ?? "{0}";
+			}
+
+			public void Add(float value, DateTime time)
+			{
+				// Both checks always run, because the first value is lowest and highest at once.
+				if (value < m_lowest)
+				{
+					m_lowest = value;
+					m_lowestTime = time;
+				}
+				if (value > m_highest)
+				{
+					m_highest = value;
+					m_highestTime = time;
+				}
+			}
+
+			public string Describe()
+			{
+				return string.Format(
+					"lowest {0} at {1:yyyy-MM-dd HH:mm:ss}, highest {2} at {3:yyyy-MM-dd HH:mm:ss}",
+					string.Format(m_valueFormat, m_lowest), m_lowestTime,
+					string.Format(m_valueFormat, m_highest), m_highestTime);
+			}
+		}
+
 		private readonly UpdateVisitor m_updateVisitor = new UpdateVisitor();
 		private Computer m_computer;
 		private Timer m_updateTimer;
@@ -60,6 +103,12 @@
 		/// Filled only in the constructor; Init and every tick iterate it.
 		/// </summary>
 		private List<SensorReader> m_sensorReaders;
+		/// <summary>
+		/// Ranges per reader, keyed by the reading's position in the reader's list. Ticks and
+		/// console commands both use it, so every access holds m_rangeLock.
+		/// </summary>
+		private readonly Dictionary<SensorReader, SortedDictionary<int, ReadingRange>> m_readingRanges = new Dictionary<SensorReader, SortedDictionary<int, ReadingRange>>();
+		private readonly object m_rangeLock = new object();
 
 		public HardwareMonitor()
 		{
@@ -67,8 +116,8 @@
 			m_computer = new Computer() { MainboardEnabled = true, CPUEnabled = true };
 			m_sensorReaders = new List<SensorReader>();
 
-			// Off a console the list stays empty, so ticks only refresh hardware and PrintValues
-			// prints nothing.
+			// Off a console the list stays empty, so ticks only refresh hardware, PrintValues
+			// prints nothing and PrintRanges reports that no ranges are recorded.
 			if (PRIRORA.UtilsLib.ProcessUtil.IsOnAConsole || PRIRORA.UtilsLib.ProcessUtil.PretendOnAConsole)
 			{
 				if (Options.Options.IsLiveFamily)
@@ -120,7 +169,8 @@
 
 		/// <summary>
 		/// Runs on a timer thread every ten seconds. Hardware is refreshed before the readers
-		/// update so they read the new values. A failure is traced, then rethrown only when the
+		/// update so they read the new values, and ranges are recorded once all readers have
+		/// updated. A failure is traced, then rethrown only when the
 		/// process is set so unhandled exceptions end it; otherwise this tick is dropped and the
 		/// timer keeps running.
 		/// </summary>
@@ -136,6 +186,9 @@
 				{
 					sensorReader.Update();
 				}
+
+				// Kept out of the loop above so that a failure here cannot stop a reader's update.
+				RecordRanges();
 			}
 			catch (Exception ex)
 			{
@@ -153,6 +206,53 @@
 		}
 
 		/// <summary>
+		/// Widens the stored range of every reading with its current value. Null entries, absent
+		/// values and values that are not finite are skipped.
+		/// </summary>
+		private void RecordRanges()
+		{
+			foreach (SensorReader sensorReader in m_sensorReaders)
+			{
+				List<SensorReading> currentReadings = sensorReader.GetCurrentReadings();
+				lock (m_rangeLock)
+				{
+					DateTime now = DateTime.Now;
+					SortedDictionary<int, ReadingRange> ranges;
+					if (!m_readingRanges.TryGetValue(sensorReader, out ranges))
+					{
+						ranges = new SortedDictionary<int, ReadingRange>();
+						m_readingRanges.Add(sensorReader, ranges);
+					}
+					for (int i = 0; i < currentReadings.Count; i++)
+					{
+						SensorReading reading = currentReadings[i];
+						// Boxed so that an absent value is seen as null and not converted to 0.
+						object boxedValue = reading?.Value;
+						if (boxedValue == null)
+							continue;
+						float value = Convert.ToSingle(boxedValue);
+						if (float.IsNaN(value) || float.IsInfinity(value))
+							continue;
+
+						ReadingRange range;
+						if (!ranges.TryGetValue(i, out range))
+						{
+							range = new ReadingRange(GetValueFormat(reading));
+							ranges.Add(i, range);
+						}
+						range.Add(value, now);
+					}
+				}
+			}
+		}
+
+		private static string GetValueFormat(SensorReading reading)
+		{
+			SensorValueFormats sensorValueFormats = new SensorValueFormats();
+			return sensorValueFormats.GetValueOrDefault(reading.SensorType);
+		}
+
+		/// <summary>
 		/// Console command that lists every sensor the hardware exposes, or prints a notice when
 		/// there are none.
 		/// </summary>
@@ -169,6 +269,45 @@
 			{
 				Console.WriteLine("Hardware: {0}, Type {1}, Name {2}", item.Hardware.HardwareType, item.SensorType, item.Name);
 			}
+		}
+
+		/// <summary>
+		/// Console command that prints the recorded range of every reading, with the same label
+		/// and index as PrintValues, or a notice when there are none.
+		/// </summary>
+		private void PrintRanges()
+		{
+			// Lines are collected under the lock and written after it, so a slow console does not
+			// hold up a tick.
+			List<string> lines = new List<string>();
+			lock (m_rangeLock)
+			{
+				foreach (KeyValuePair<SensorReader, SortedDictionary<int, ReadingRange>> reader in m_readingRanges)
+				{
+					foreach (KeyValuePair<int, ReadingRange> range in reader.Value)
+					{
+						lines.Add(string.Format("{0} {1}: {2}", reader.Key.Label, range.Key, range.Value.Describe()));
+					}
+				}
+			}
+			if (lines.Count == 0)
+			{
+				Console.WriteLine("No ranges recorded");
+				return;
+			}
+			foreach (string line in lines)
+			{
+				Console.WriteLine(line);
+			}
+		}
+
+		private void ResetRanges()
+		{
+			lock (m_rangeLock)
+			{
+				m_readingRanges.Clear();
+			}
+			Console.WriteLine("Ranges reset");
 		}
 
 		private void PrintValues()
@@ -182,8 +321,7 @@
 					// list, so gaps show where entries were null.
 					if (currentReadings[i] != null)
 					{
-						SensorValueFormats sensorValueFormats = new SensorValueFormats();
-						string valueOrDefault = sensorValueFormats.GetValueOrDefault(currentReadings[i].SensorType);
+						string valueOrDefault = GetValueFormat(currentReadings[i]);
 						// The format is '{1} {2}: ' plus the type's value format, fed the value,
 						// label and index. A temperature of 45.5 at index 0 prints as the label
 						// followed by '0: 45.50C'.
@@ -198,6 +336,8 @@
 			CmdLevel hwMonLevel = new CmdLevel("HwMon", "Hardware Monitor");
 			hwMonLevel.AddCmd(new Cmd("ShowSensors", "Prints all enabled sensors in hardware, including those we are not reading", ShowSensors));
 			hwMonLevel.AddCmd(new Cmd("PrintValues", "Prints the current values of all sensors we are reading", PrintValues));
+			hwMonLevel.AddCmd(new Cmd("PrintRanges", "Prints the lowest and highest values of all sensors we are reading", PrintRanges));
+			hwMonLevel.AddCmd(new Cmd("ResetRanges", "Forgets the lowest and highest values recorded so far", ResetRanges));
 			Singleton<Interp>.Instance.AddCmd(hwMonLevel);
 		}
 
